Every service test logs in as the demo consumer and nobody else. Nothing checks that likes, comments, coupons, savings, follows or notifications belong to the account that made them. A server that ignored the bearer token's user would still pass the whole suite, as long as it always answered for user 1. We need coverage with a second consumer next to the demo, in each area where state is per user. The tests should show that one account's actions neither appear in nor change what the other account sees, while shared counts such as likes and followers still add up.

Each test in this class gets its account through `Entrar()`, which defaults to the demo credentials. The exceptions are the auth test and the sign-up test, which create new users and then only look at those users' own profiles. So every assertion about likes, coupons, savings, follows and notifications is made from user 1's point of view. The server decides which user a request belongs to from the token that `Cliente` puts in the Authorization header. These tests would not notice if that lookup were skipped or wrong, for example if everything were filtered by a fixed user or not filtered at all. In the seed only user 1 has a coupon of offer 3, so "the demo sees it" and "everyone sees it" look the same here.

What I want is a small way to bring a second, clean consumer into any test, and then a few checks per area that pin the boundary down. Signing up and logging in is already shown in the user test: `Cadastrar` with five arguments and `UserType.User`, then `Entrar(email, senha)`. I will wrap those two calls in a private helper that takes only the e-mail and uses one fixed test password held in a constant. Each test runs against its own server, so e-mails cannot clash between tests. I still give each test a distinct address so that `_server.Data.PorEmail` reads clearly at the call site. The helper returns the authorized `HttpClient`, which matches `Entrar` and lets a test build several services over the same login.

I could also give `Entrar` a sign-up flag or run the seed's other accounts through the password grant. The seed's passwords for accounts other than the demo's do not appear anywhere in these tests. A freshly registered account also has a known starting state, which is the whole point: no coupons, no follows, no likes and presumably no notifications. So registering a new consumer is the honest choice.

Likes come first. Right now the test likes offer 1 as the demo, sees `antes + 1`, and dislikes back to `antes`. After that I bring in the second consumer and confirm its `Curtiu` on offer 1 reads false. It likes the offer, so the count becomes `antes + 1`. The demo likes again, so the count becomes `antes + 2`. The demo dislikes, so the count drops to `antes + 1`, not back to `antes`. At that point the other user's `Curtiu` must still be true and the demo's false. The server's `Curtidas` must contain the other user's row for offer 1 and no row for user 1. That covers both a like count that ignores the user and a dislike that deletes every like on the offer.

For comments, the current test already shows that a reply from user 1 notifies users 2 to 6 and not the sender. Once the demo has commented on offer 1 it is one of the thread's participants. A reply from the second consumer should then notify users 1 through 6 and leave the sender out. I will also read the demo's unread count before and after, through a fresh `UserNotificationService` on another `Entrar()`. The count should rise by exactly one. The comment page should now show a total of 16, up from the 15 the test just asserted, with the new reply first. That ties together storage, fan-out and the demo's own view.

Coupons carry the most per-user rules. The seed gives the demo a coupon of offer 2 and one of offer 3. A new consumer's `Carregar(2)` and `Carregar(3)` must both be null, which also confirms the null-when-not-held behaviour that the existing comment describes. The demo has just generated a coupon for offer 5, and "Você já tem um cupom desta oferta." is only about the caller. So the second consumer must still be able to `Gerar(5)` and get an available coupon for offer 5 with its own code. Its totals should read one active and none used, while the demo's stay at two and one. Offer 10 is sold out for everyone, so the second consumer must also get an `APIValidationException` there. I leave out `CarregarPorUsuario` in the new checks. Its first argument is 1 in both existing calls and is probably the page, but it could be read as a user id. A check that depends on that reading would be fragile.

Savings follow the same idea. After the test has redeemed coupon 2 by writing its status into server state, the demo's savings are 12 − 8 + 14 − 10.5 = 7.5. A new consumer must read 0 at that point. The demo's redemption must not count for it. Then the second consumer generates a coupon for offer 2, the same offer as seed coupon 2, so its prices are 14 and 10.5. I mark that coupon used directly in `_server.Data.Cupons`, as the test already does for coupon 2. The second consumer's savings then become 14 − 10.5 = 3.5, and the demo's stay at 7.5. Under a server that summed all used coupons, both would read 11. That is exactly the bug these lines are meant to catch.

For stores, the test ends with the demo unfollowing store 3 and the follow row gone. Before the unfollow, details reported 3 followers including the demo, so afterwards store 3 has 2. A new consumer's favourites page, `CarregarPaginadoAsync(1, true, null)`, must be empty. After it follows store 3, `Following(3)` is true for it and false for the demo. Its favourites list only store 3, the demo's list only store 1, and the follower count goes back to 3. The count shows that followers from different users add up, and the two favourites lists show they stay separate.

Notifications are simpler. A new consumer's unread count is 0 and its list is empty. The demo's count stays at 1 after its own read, which confirms the second login did not touch the demo's unread state. Sign-up creating a welcome notification would break the zero expectation. Nothing in the existing tests suggests that, and the user test makes no such assertion, so I expect an empty list. If the server ever starts greeting new users, this test will have to say so explicitly.

An example makes the gain concrete. Suppose the server's like handler stored likes without a user id and let any dislike remove the row. Today the suite passes: like gives `antes + 1` and dislike gives `antes`. With the new lines, the second like gives `antes + 2` only if both likes are stored. If they were collapsed into one, the demo's like would return `antes + 1` and fail. The demo's dislike must return `antes + 1`, and wiping every like would give `antes` and fail.

Take the savings case too. Suppose `Carregar` summed normal minus promotional price over every used coupon, regardless of holder. The current test gives 4 and then 7.5 for the demo, exactly as asserted, so it passes. The new assertion on the second consumer expects 0 before its own coupon is used, and would see 7.5. After its coupon is used it expects 3.5 and would see 11, and the demo's re-check would also see 11 instead of 7.5.

Nothing in the services' signatures changes, and no existing assertion is loosened. Every new call uses a member already used in this class, with the same argument shapes. That covers `Cadastrar` with five arguments, `Entrar(email, senha)`, `CarregarComEmpresa`, `Like`, `Dislike`, `Enviar`, `Carregar` on comments and notifications, `Gerar`, `TotalPorUsuario`, `Following`, `Follow`, `CarregarPaginadoAsync`, `CarregarDetalhes`, `NaoLidas` and `_server.Data.PorEmail`. `Assert.Empty`, `Assert.NotEqual`, `Assert.False` and `Assert.DoesNotContain` are plain xUnit and need no new import.

The new blocks sit at the end of the existing tests instead of in new test methods. Each one needs the state the test has just built: the demo's comment on offer 1, its coupon of offer 5, its redeemed coupon 2, its unfollow and its read notification. Repeating that setup in separate tests would only duplicate the existing steps. Each block opens with a comment saying what it pins down. The test names stay as they are, since the new checks extend what each test is about rather than change it.

@@ -70,6 +70,19 @@
         private async Task<HttpClient> Entrar(string email = Demo, string senha = DemoSenha) =>
             Cliente((await Auth.GetToken(email, senha)).AccessToken);
 
+        private const string OutraSenha = "segredo9";
+
+        /// <summary>
+        /// Signs up a new consumer with the given e-mail and logs it in, for checks that need a
+        /// second account next to the demo. The seed knows nothing of it, so it starts with no
+        /// coupons, likes, follows or notifications. Its id is `_server.Data.PorEmail(email).Id`.
+        /// </summary>
+        private async Task<HttpClient> OutroConsumidor(string email)
+        {
+            await new UserService(Cliente()).Cadastrar("Teste", "Consumidor", email, OutraSenha, UserType.User);
+            return await Entrar(email, OutraSenha);
+        }
+
         [Fact]
         public async Task Auth_PasswordGrant_WrongPasswordThrows_OtherFailureReturnsError_FacebookCreatesConsumer()
         {
@@ -193,6 +206,20 @@
             Assert.Contains(_server.Data.Curtidas, c => c.UsuarioId == 1 && c.OfertaId == 1);
             Assert.Equal(antes, await ofertas.Dislike(1));
 
+            // Likes are kept per user. With a second consumer's like and the demo's like the
+            // count is two above the start, and the demo's dislike takes away only its own like,
+            // leaving the other user's row and Curtiu in place.
+            var outro = new OfertaService(await OutroConsumidor("likes@exemplo.com"));
+            var outroId = _server.Data.PorEmail("likes@exemplo.com").Id;
+            Assert.False((await outro.CarregarComEmpresa(1)).Curtiu);
+            Assert.Equal(antes + 1, await outro.Like(1));
+            Assert.Equal(antes + 2, await ofertas.Like(1));
+            Assert.Equal(antes + 1, await ofertas.Dislike(1));
+            Assert.True((await outro.CarregarComEmpresa(1)).Curtiu);
+            Assert.False((await ofertas.CarregarComEmpresa(1)).Curtiu);
+            Assert.Contains(_server.Data.Curtidas, c => c.UsuarioId == outroId && c.OfertaId == 1);
+            Assert.DoesNotContain(_server.Data.Curtidas, c => c.UsuarioId == 1 && c.OfertaId == 1);
+
             // An unknown offer id gives null from CarregarComEmpresa, whereas an unknown store id
             // makes CarregarDetalhes throw.
             Assert.Null(await ofertas.CarregarComEmpresa(28));
@@ -222,6 +249,20 @@
             // sender, user 1.
             var avisados = _server.Data.Notificacoes.Where(n => n.Event == "new_comment" && n.RemetenteId == 1 && n.OfertaId == 1).Select(n => n.UsuarioId);
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, avisados.OrderBy(id => id));
+
+            // A reply from a second consumer reaches the demo as well, now that the demo is one
+            // of the commenters on offer 1, and raises the demo's unread count by one. The
+            // sender is again left out.
+            var outroHttp = await OutroConsumidor("comenta@exemplo.com");
+            var outroId = _server.Data.PorEmail("comenta@exemplo.com").Id;
+            var avisosDemo = new UserNotificationService(await Entrar());
+            var naoLidas = await avisosDemo.NaoLidas();
+            var resposta = await new ComentarioService(outroHttp).Enviar("Eu também!", 1, 3);
+            var depois = await comentarios.Carregar(1, 1);
+            Assert.Equal((16, resposta.ID), (depois.Item1, depois.Item2[0].ID));
+            var avisadosResposta = _server.Data.Notificacoes.Where(n => n.Event == "new_comment" && n.RemetenteId == outroId && n.OfertaId == 1).Select(n => n.UsuarioId);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, avisadosResposta.OrderBy(id => id));
+            Assert.Equal(naoLidas + 1, await avisosDemo.NaoLidas());
         }
 
         [Fact]
@@ -253,6 +294,21 @@
             Assert.Equal("Você já tem um cupom desta oferta.", tenho.Message);
             var esgotada = await Assert.ThrowsAsync<APIValidationException>(() => cupons.Gerar(10));
             Assert.Equal("Esta oferta está esgotada.", esgotada.Message);
+
+            // Holding is per user. A second consumer sees neither of the demo's seed coupons and
+            // may still generate one for offer 5. Its totals count only that coupon, the demo's
+            // stay as they were, and offer 10 is sold out for it too.
+            var outro = new CupomService(await OutroConsumidor("cupons@exemplo.com"));
+            Assert.Null(await outro.Carregar(2));
+            Assert.Null(await outro.Carregar(3));
+            var doOutro = await outro.Gerar(5);
+            Assert.Equal((CupomStatus.Disponivel, 5), (doOutro.Status, doOutro.Oferta.ID));
+            Assert.NotEqual(novo.Codigo, doOutro.Codigo);
+            var totalOutro = await outro.TotalPorUsuario();
+            Assert.Equal((1, 0), (totalOutro.Ativos, totalOutro.Usados));
+            var totalDemo = await cupons.TotalPorUsuario();
+            Assert.Equal((2, 1), (totalDemo.Ativos, totalDemo.Usados));
+            await Assert.ThrowsAsync<APIValidationException>(() => outro.Gerar(10));
         }
 
         [Fact]
@@ -266,6 +322,17 @@
             // Writing the status straight into server state makes coupon 2 count as used, so
             // savings become 4 + (14 − 10.5) = 7.5.
             _server.Data.Cupons.Single(c => c.Id == 2).Status = CupomStatus.Usado; // the store redeems the active one
+            Assert.Equal(12m - 8m + 14m - 10.5m, await economia.Carregar());
+
+            // Savings follow the coupon's holder. A second consumer is not credited with the
+            // demo's coupons, and once its own coupon for offer 2 is marked used it saves
+            // 14 − 10.5 = 3.5 while the demo stays at 7.5.
+            var outroHttp = await OutroConsumidor("economia@exemplo.com");
+            var outra = new EconomiaService(outroHttp);
+            Assert.Equal(0m, await outra.Carregar());
+            var cupom = await new CupomService(outroHttp).Gerar(2);
+            _server.Data.Cupons.Single(c => c.Id == cupom.ID).Status = CupomStatus.Usado;
+            Assert.Equal(14m - 10.5m, await outra.Carregar());
             Assert.Equal(12m - 8m + 14m - 10.5m, await economia.Carregar());
         }
 
@@ -299,6 +366,19 @@
             // Unfollow removes the follow row from server state, not just the flag.
             await empresas.Unfollow(3);
             Assert.DoesNotContain(_server.Data.Seguindo, s => s.UsuarioId == 1 && s.EmpresaId == 3);
+
+            // Follows are per user, while the follower count adds them up. Without the demo,
+            // store 3 is back to 2 followers. A second consumer follows nothing until it follows
+            // store 3, which the demo does not see as its own follow.
+            var outras = new EmpresaService(await OutroConsumidor("segue@exemplo.com"));
+            Assert.Equal(2, (await outras.CarregarDetalhes(3)).Seguidores);
+            Assert.Empty((await outras.CarregarPaginadoAsync(1, true, null)).Data);
+            await outras.Follow(3);
+            Assert.True(await outras.Following(3));
+            Assert.False(await empresas.Following(3));
+            Assert.Equal(new[] { 3 }, (await outras.CarregarPaginadoAsync(1, true, null)).Data.Select(e => e.ID));
+            Assert.Equal(new[] { 1 }, (await empresas.CarregarPaginadoAsync(1, true, null)).Data.Select(e => e.ID));
+            Assert.Equal(3, (await outras.CarregarDetalhes(3)).Seguidores);
         }
 
         [Fact]
@@ -321,6 +401,13 @@
             // 1 = 1.
             Assert.Equal(1, await notificacoes.Ler(oferta.Id));
             Assert.True(_server.Data.Notificacoes.Single(n => n.Id == oferta.Id).Read);
+
+            // Notifications are per user: a second consumer has none, and logging it in leaves
+            // the demo's unread count where the read above put it.
+            var outro = new UserNotificationService(await OutroConsumidor("avisos@exemplo.com"));
+            Assert.Equal(0, await outro.NaoLidas());
+            Assert.Empty(await outro.Carregar());
+            Assert.Equal(1, await notificacoes.NaoLidas());
         }
     }
 
